When the new-game-plus shop flies free candies into the pool, it hands control back a fixed moment after the first candy lands, not after the last. With more than a few candies, the player can spend the pool and reach the confirmation while others are still in the air, and late arrivals change the count without refreshing the screen. The shop should open only once every candy has landed. Since that means waiting for the whole transfer, a large number of free candies must not stretch the wait in proportion. Small transfers should still show one flying candy each.

The transfer has no notion of being finished. TransferCandies schedules one SpawnCandy per free candy, three apart, and switches UIControl.canControl off. What switches it back on is AddAvailableCandy: every arrival that finds readyToShop false queues a callback after a delay of 6, and that callback returns input, sets readyToShop and calls UpdateAll. The first arrival already queues one, so the first candy decides when the shop opens, whatever is still waiting to spawn or travelling.

Four free candies are enough to show it. The spawns fire at 0, 3, 6 and 9. If every candy takes the same flight time, call it T, the landings come at T, T+3, T+6 and T+9, while the callback queued by the first landing runs at T+6. The shop is open with one candy still in the air. With 50 free candies the last spawn fires at 147, so most of the transfer plays out with the stripes already usable.

That matters because of what a late arrival does. Once readyToShop is true, AddAvailableCandy raises numAvailableCandies, writes the counter text and pulses it, and stops there. It does not call UpdateAll, the method that redraws the stripes and moves the button according to whether the pool is empty. A player who quickly spends the pool to zero gets the button in its empty-pool state, and the next landing then makes the pool non-empty behind its back. The counter says there is a candy, and the rest of the screen still reflects none.

The smallest remedy is to call UpdateAll on late arrivals as well. I decide against it, because the button would then slide in and out as candies land between presses, and the confirmation would still be reachable in the middle of a transfer. The cause is that opening is tied to the first landing, so I tie it to the last one. After that, no candy of the transfer can arrive late and there is nothing to patch up.

To know which landing is the last, I count flights in numFlightsLeft. TransferCandies sets it before it schedules anything, LandFlight lowers it by one, and AddAvailableCandies queues the opening only when it has reached zero. I prefer this to testing numFreeCandies, which falls when a candy is launched and says nothing about whether it has landed. That field is also public and static, so other code may well touch it, and the end of a transfer should not rest on a number somebody else can move.

Waiting for the last landing has a price: input is now off for the whole flight. At one candy per spawn, 50 candies would hold the player until 6 after a landing whose spawn fires at 147, and the wait would keep growing with the count. Squeezing the spacing is one answer, but the spacing is a whole number starting at 3, so it runs out of room after two steps and would change how small transfers look. I cap the number of flights instead and let each carry several candies when there are many.

The cap is 20, held in maxFlights. With the spacing of 3 untouched, the last spawn never fires later than 57. The load of each flight is the remaining amount divided by the remaining flights, rounded up. For 50 candies that gives 3 for each of the first ten flights and 2 for each of the other ten, which adds up to 50 again. For 21 candies the first flight carries 2 and the other nineteen carry 1. Dividing what remains each time means no remainder is left over to handle separately.

For up to 20 candies every load is 1, so the spawns fire at the same moments as now, and the candy bar counts down one at a time as before. Only the opening moves. With the four candies from before, the last landing is at T+9 and the shop opens at T+15 instead of T+6. Even two candies open a little later, at T+9, since the delay of 6 now runs from the second landing. I accept that, because it is exactly what waiting for all of them means.

SpawnCandy needs care. It has a guard that returns when numFreeCandies is zero or less, and under the present scheme a dropped spawn is harmless. Once the opening depends on the flight count, a spawn that silently vanishes would leave the count above zero and the input off for good. So the guard now lands the flight with a load of zero: the pool does not grow, but the count still falls. For the same reason a flight carries the smaller of its planned load and what numFreeCandies still holds, which keeps that field from going negative.

A transfer with no free candies has to keep working without any landing. The clamp gives zero flights, the loop does not run, so the division by the remaining flights is never reached, and the test at the end of TransferCandies opens the shop straight away as it does now. That branch and the delayed callback perform the same three steps, so both go through OpenShop. I let the branch test numFlightsLeft rather than numFreeCandies, since the question there is whether anything is going to land.

The planned load has to travel with its spawn, so the scheduled call becomes a lambda. The load is declared inside the loop body, which gives each closure its own value rather than one shared variable. WaitToDo already takes a lambda for the delayed opening, and the act callback takes a method without parameters, so a parameterless lambda fits both. The callback still goes through inst, as it does today.

AddAvailableCandy is public, so it keeps its name, its empty parameter list and its meaning of one more candy in the pool. I keep it as a separate method instead of giving it an optional amount, because a parameter would break anyone who assigns it as a callback. The one difference for an outside caller is that a call made during a transfer no longer opens the shop early. I also know that NewGamePlusActivate3 in FPI takes the shop itself as its argument, which is one more reason to leave public names alone.

StartShop resets the flight count along with the pool, so a fresh visit does not begin with a number left from an earlier one. A candy still flying from an earlier visit would add itself to the new pool, as it can today. With input off for the duration of the transfer that is probably out of a player's reach, so I do not build tracking for it. What I do want to check is that CurrencyCandy calls act exactly once for each candy, since the opening now depends on every landing being reported.

A test should pin the sums and the opening. For 0, 1, 20, 21 and 50 free candies, the final pool should equal the starting count, and the number of spawned candies should be 0, 1, 20, 20 and 20. Input should stay off until the last landing plus the delay, except for the case of 0, where it returns at once. One more case should set numFreeCandies to zero halfway through and confirm that the shop still opens.

@@ -2,8 +2,9 @@
  * Runs the new-game-plus shop screen, where candies are flown into a pool and then spread over
  * four upgrade stripes before a fresh game starts. OnShow loads the saved levels through
  * StartShop, and the first press of the new-game button calls TransferCandies. TransferCandies
- * schedules one SpawnCandy per free candy, and each spawned candy's act callback is
- * AddAvailableCandy, which grows the pool and schedules readyToShop. Raise and lower handlers move
+ * splits the free candies over at most maxFlights flights and schedules one SpawnCandy for each.
+ * Each spawned candy's act callback is LandFlight, which grows the pool by the load of that flight,
+ * and only the last landing schedules readyToShop. Raise and lower handlers move
  * one candy between the pool and a stripe, then call UpdateAll, which redraws every stripe and
  * slides and flips the button depending on whether the pool is empty. With an empty pool, pressing
  * the button opens a confirmation that writes the four levels back into Progress.
@@ -16,15 +17,25 @@
 {
   public static NewGamePlusShop inst;
   /// <summary>
-  /// Candies not yet flown into the pool; SpawnCandy counts it down, one per spawn.
+  /// Candies not yet sent towards the pool; SpawnCandy counts it down by the load of each flight.
   /// </summary>
   public static int numFreeCandies;
+  /// <summary>
+  /// Most candies drawn flying in one transfer. Above this count a flight carries several candies,
+  /// so the time with input off does not grow with the number of free candies.
+  /// </summary>
+  const int maxFlights = 20;
+  /// <summary>
+  /// Flights of the current transfer that have not landed yet. The shop opens only after the last
+  /// one, so this must drop once for every scheduled SpawnCandy.
+  /// </summary>
+  int numFlightsLeft = 0;
   int numCandiesInTokenMult;
   int numCandiesInStartingMoney;
   int numCandiesInMoneyMult;
   int numCandiesInOverclock;
   /// <summary>
-  /// Unassigned candies, filled by AddAvailableCandy and moved by the raise and lower handlers. The
+  /// Unassigned candies, filled by AddAvailableCandies and moved by the raise and lower handlers. The
   /// new-game button is disabled while this is above zero.
   /// </summary>
   public int numAvailableCandies;
@@ -107,6 +118,8 @@
     numCandiesInStartingMoney = Mathf.Max(0, SaveObject.Get<Progress>().startingCashLevel);
     numCandiesInTokenMult = Mathf.Max(0, SaveObject.Get<Progress>().tokenMultiplierLevel);
     numAvailableCandies = 0;
+    // No flight is planned until TransferCandies runs.
+    numFlightsLeft = 0;
     tokenMultStripe.FindChild("lower").GetComponent<UIButton>().SetInvoke(LowerTokenMult);
     tokenMultStripe.FindChild("raise").GetComponent<UIButton>().SetInvoke(RaiseTokenMult);
     startMoneyStripe.FindChild("lower").GetComponent<UIButton>().SetInvoke(LowerStartMoney);
@@ -242,13 +255,19 @@
     int amount = numFreeCandies;
     AudioController.Play("BB3_SFX_Card_Flips");
     int interval = 0;
-    // Input stays off until AddAvailableCandy's delayed callback, or the zero case below, turns it
-    // back on.
+    // Input stays off until OpenShop turns it back on, either after the last landing or from the
+    // zero case below.
     UIControl.canControl = false;
-    // Spawns are spaced 3 apart from 0: with 3 free candies they fire at 0, 3 and 6.
-    while (amount-- > 0)
-    {
-      PuppetMaster.WaitToDo(SpawnCandy, interval);
+    numFlightsLeft = Mathf.Clamp(amount, 0, maxFlights);
+    // Spawns are spaced 3 apart from 0: with 3 free candies they fire at 0, 3 and 6. With all 20
+    // flights in use, the last one fires at 57.
+    for (int flightsToPlan = numFlightsLeft; flightsToPlan > 0; --flightsToPlan)
+    {
+      // Rounding the share up puts the larger loads first: 50 candies go as ten loads of 3 and
+      // then ten loads of 2. Up to maxFlights candies, every load is 1.
+      int load = (amount + flightsToPlan - 1) / flightsToPlan;
+      amount -= load;
+      PuppetMaster.WaitToDo(() => SpawnCandy(load), interval);
       interval += 3;
     }
 
@@ -260,14 +279,20 @@
 
     UI.Get<CandyBar>("CandyBarInShop").UpdateLevel(numFreeCandies);
 
-    // With no free candies, nothing arrives to call AddAvailableCandy, so the shop is made ready
-    // here.
-    if (numFreeCandies <= 0)
-    {
-      UIControl.canControl = true;
-      readyToShop = true;
-      UpdateAll();
-    }
+    // With no free candies, nothing is going to land, so the shop is opened here.
+    if (numFlightsLeft <= 0)
+      OpenShop();
+  }
+
+  /// <summary>
+  /// Ends the transfer: gives input back and lets the stripes be used. Every flight has landed by
+  /// the time this is scheduled.
+  /// </summary>
+  void OpenShop()
+  {
+    UIControl.canControl = true;
+    readyToShop = true;
+    UpdateAll();
   }
 
   /// <summary>
@@ -315,33 +340,55 @@
     newGameButton.available = true;
   }
 
+  /// <summary>
+  /// Adds one candy to the pool without counting as a landed flight.
+  /// </summary>
   public void AddAvailableCandy()
   {
-    ++numAvailableCandies;
+    AddAvailableCandies(1);
+  }
+
+  /// <summary>
+  /// Grows the pool and pulses its counter. Before the shop is ready this also schedules the
+  /// opening, but only when no flight is left to land.
+  /// </summary>
+  void AddAvailableCandies(int amount)
+  {
+    numAvailableCandies += amount;
     UI.Get<tk2dTextMesh>("availableCandies").text = UI.spacify(numAvailableCandies);
     UI.Get("availableCandies",true).transform.parent.localScale = new Vector3(1.5f, 1.5f, 1f);
     UI.Get("availableCandies", true).transform.parent.DOScale(1f, .2f).SetEase(Ease.InQuad);
-    // Each arrival before the shop is ready schedules this, so several can queue within the delay
-    // of 6. Each one sets the same state and redraws.
-    if (!readyToShop)
-      PuppetMaster.WaitToDo(() => {
-        UIControl.canControl = true;
-        readyToShop = true;
-        UpdateAll();
-      }, 6);
-  }
-
-  void SpawnCandy()
-  {
-    // Spawns scheduled beyond the current count do nothing.
+    if (!readyToShop && numFlightsLeft <= 0)
+      PuppetMaster.WaitToDo(OpenShop, 6);
+  }
+
+  /// <summary>
+  /// Ends one flight. The count drops first, so that the last landing sees zero flights left.
+  /// </summary>
+  void LandFlight(int load)
+  {
+    --numFlightsLeft;
+    AddAvailableCandies(load);
+  }
+
+  /// <summary>
+  /// Launches one flying candy that stands for load free candies.
+  /// </summary>
+  void SpawnCandy(int load)
+  {
+    // A flight with nothing left to carry still has to land, or the shop would never open.
     if (numFreeCandies <= 0)
+    {
+      LandFlight(0);
       return;
+    }
+    int carried = Mathf.Min(load, numFreeCandies);
     GameObject go = Puppet.instantiate("MainCharEffects/currencyCandy");
     go.GetComponent<CurrencyCandy>().target = transform.FindChild("centerMe/candy");
     go.transform.position = UI.Get("CandyBarInShop",true).transform.FindChild("CenterMe2/numCandies").transform.position + new Vector3(0f,0f,-100f);
     go.GetComponent<CurrencyCandy>().init2();
-    go.GetComponent<CurrencyCandy>().act = inst.AddAvailableCandy;
-    --numFreeCandies;
+    go.GetComponent<CurrencyCandy>().act = () => inst.LandFlight(carried);
+    numFreeCandies -= carried;
 
     UI.Get<CandyBar>("CandyBarInShop").UpdateLevel(numFreeCandies);
 
